The export dialog has one fixed size. The export area's preview is stuck in a 180 by 100 pixel box, too small to judge a dense drawing, and the drop-down lists are no wider than their 180 pixel combos, so long plot style table names are cut off. Let users enlarge the dialog, with the preview and combos growing and the buttons keeping to their edges. It should not shrink below today's size, and the next dialog in the session should open at the size last used. An opened list should show its longest entry in full, as far as the screen allows.

The dialog sets FormBorderStyle.FixedDialog and a ClientSize of 440 by 250, and each control gets a literal position and width through Place. Nothing there sets an anchor, so even with a different border the controls would stay where they are while empty space opened around them. The fixed border and the missing anchors are two halves of the same limitation, and both have to go.

The preview suffers most. Its box is 180 wide and 100 high with a single-line border, and ShowExportArea puts area.Preview into it without any size mode, so the picture box draws the image unscaled from its top left corner. A drawing with many small entities is hard to recognise in that space, and the user has no way to ask for more.

The combos have a quieter form of the same problem. Place makes each one a DropDownList and leaves the list width alone, so the list opens as wide as the combo, which is 180 pixels. Plot style table names can probably be long, since they tend to be named by offices and projects. Two names that differ only near the end can look identical in the list.

I make the border Sizable and take the outer size belonging to the 440 by 250 client area as MinimumSize. Every coordinate is written for that client area, so it is the natural floor: the dialog can grow from it but never squeeze controls into each other. A sizable form also shows an icon in its caption, which a fixed dialog without its own icon does not, so I turn ShowIcon off to keep the caption as it is.

For the growth itself I use anchors rather than moving everything into a table layout panel. A panel would be a fair design for a new dialog, but it would put the named controls one level deeper, and anything that reaches them directly through the form's Controls would stop finding them. Anchors keep every control on the form under the same name and at the same starting position. Place takes the anchor as one more argument, so each call states where a control sits and which edges it follows.

Take a user who drags the client area from 440 by 250 to 840 by 450. With the new anchors the combos go from 180 to 580 wide, the window button moves from x 320 to x 720, the preview box becomes 580 by 300, and the Export button goes from 254, 216 to 654, 416. Under the present lines that drag cannot be made at all, and the box stays 180 by 100.

A larger box needs a rule for the image inside it. Zoom is the obvious size mode, because it keeps the proportions, but using it always has a cost. The border takes two pixels from each dimension, so an image of exactly 180 by 100 would be resampled to 176 by 98 even in a dialog nobody has touched, and thin lines would blur. So ScalePreview picks Normal when the image has exactly the size of the box, which draws it as today, and Zoom otherwise. In the enlarged example the same image is drawn at about 536 by 298.

That choice depends only on the current image and the current box, so it has to run whenever either changes: after ShowExportArea assigns the image, and on the box's SizeChanged. I prefer comparing the two sizes to remembering which size a preview was requested for. If a choice falls through and an earlier area stays, its older and smaller image is still recognised and scaled. An image that never matched the box is now fitted to it instead of sitting in the corner, which I regard as part of the same improvement.

I also consider asking for a fresh preview when the user finishes dragging. It would be sharper than an enlarged bitmap, but it would mean choosing the area again, and a window area needs its two corners, so resizing could conceivably send the user back to picking points. I leave that out. The enlarged picture is softer until a preview is next made, and the code that requests one probably passes the current box size, which still has to be checked.

The size should survive from one export to the next. The dialog is created afresh in a using block for each export, so an instance field would be lost with it. A static field holds the last outer size, written in OnFormClosed whether the user exports or cancels, since the size is a matter of comfort and not one of the export options. Keeping it only for the session avoids inventing a stored setting.

Restoring has two edge cases. In the first dialog of a session the field is empty, and RestoreSize leaves the starting size alone. Later the monitor may have changed, and a size that suited a large screen could push the Export and Cancel buttons out of reach on a small one. So the size is limited to the working area of the screen under the mouse, while MinimumSize still sets the lower bound. RestoreSize runs after all controls are placed and before the option collections are fetched, so the anchors have already moved everything when the lists are filled.

For the lists I measure at the moment one opens, in a DropDown handler attached in Place, so all three combos get it. Setting the width once when the items are filled would go stale as soon as the dialog is resized, because an explicit DropDownWidth no longer follows the combo. The handler measures what GetItemText returns, so items that are objects are measured by the text the user sees, and it switches off prefix handling so an ampersand in a name counts towards the width.

Suppose the longest name measures 260 pixels in a combo 180 wide. Today the list is 180 wide and the end of that name is missing. With the handler the list opens at 260, plus the width of a scroll bar when there are more items than MaxDropDownItems. With only short names the combo's own width wins, so the list looks as it does now. A name wider than the screen is still cut, at the width of the working area.

A test should pin down that an untouched dialog keeps its 440 by 250 client area and its control positions, that setting a smaller size is refused, and that growing the client area by 400 by 200 gives a 580 by 300 preview box. It should also check that a second dialog opens at the size the first one closed with, and that ScalePreview yields Normal for an image of the box's size and Zoom for any other. Because the remembered size is static, such a test should close its last dialog at the minimum size so it does not affect later ones.

@@ -5,6 +5,10 @@
  * default item back, so the combo, preview, window button and plot style list show what the
  * collection kept. The mIgnoreChange flag is raised around programmatic selections so the change
  * handlers don't feed them back into the collections.
+ *
+ * The dialog can be enlarged but not made smaller than the size its controls are placed for. The
+ * controls follow its edges by their anchors, the preview is scaled to its box, and the size is
+ * kept for the next dialog of the session.
  */
 using System;
 using System.Drawing;
@@ -15,7 +19,8 @@
     /// <summary>
     /// The export dialog: what to export, with its preview and (for a window) a button to pick the
     /// window again, the plot style table and the stroke type. Each choice goes to the current option
-    /// collections at once; the caller commits or discards them.
+    /// collections at once; the caller commits or discards them. The user may enlarge the dialog to
+    /// see more of the preview and of long names.
     /// </summary>
     internal class ExportToImpressionDialog : Form
     {
@@ -33,35 +38,50 @@
         /// re-enters ShowExportArea.
         /// </summary>
         private bool mIgnoreChange;
+        /// <summary>
+        /// The size the last dialog was closed with, exported or cancelled; empty until one has been
+        /// closed. It is static because each export makes a new dialog.
+        /// </summary>
+        private static Size mLastSize = Size.Empty;
 
         public ExportToImpressionDialog()
         {
             Text = "Export to Impression";
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            // Unlike a fixed dialog, a sizable form would show the default icon in its caption.
+            ShowIcon = false;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(440, 250);
+            // The positions below are meant for this size, so the dialog may grow but not shrink.
+            MinimumSize = Size;
+
+            // The combos widen with the dialog, the preview takes up the added height as well, and
+            // the buttons keep their distance from the right edge.
+            AnchorStyles widen = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            AnchorStyles topRight = AnchorStyles.Top | AnchorStyles.Right;
+            AnchorStyles bottomRight = AnchorStyles.Bottom | AnchorStyles.Right;
 
             // Rows sit 32 pixels apart (12, 44, 76, 108); AddLabel moves each label 3 pixels lower
             // to line up with the control's text.
             AddLabel("What to export:", 12);
-            Place(mWhatToExport, "WhatToExport", 130, 12, 180);
-            Place(mWindowButton, "WindowButton", 320, 11, 100);
+            Place(mWhatToExport, "WhatToExport", 130, 12, 180, widen);
+            Place(mWindowButton, "WindowButton", 320, 11, 100, topRight);
             mWindowButton.Text = StringTable.WindowOption + " <";
             mWindowButton.Click += WindowButtonClick;
             AddLabel("Plot style table:", 44);
-            Place(mPlotStyleTable, "PlotStyleTable", 130, 44, 180);
+            Place(mPlotStyleTable, "PlotStyleTable", 130, 44, 180, widen);
             AddLabel("Stroke type:", 76);
-            Place(mStrokeType, "StrokeType", 130, 76, 180);
-            Place(mPreview, "Preview", 130, 108, 180);
+            Place(mStrokeType, "StrokeType", 130, 76, 180, widen);
+            Place(mPreview, "Preview", 130, 108, 180, widen | AnchorStyles.Bottom);
             mPreview.Height = 100;
             mPreview.BorderStyle = BorderStyle.FixedSingle;
-            Place(mExportButton, "ExportButton", 254, 216, 80);
+            Place(mExportButton, "ExportButton", 254, 216, 80, bottomRight);
             mExportButton.Text = "Export";
             mExportButton.DialogResult = DialogResult.OK;
-            Place(mCancelButton, "CancelButton", 340, 216, 80);
+            Place(mCancelButton, "CancelButton", 340, 216, 80, bottomRight);
             mCancelButton.Text = "Cancel";
             mCancelButton.DialogResult = DialogResult.Cancel;
             AcceptButton = mExportButton;
@@ -70,6 +90,10 @@
             mWhatToExport.SelectedIndexChanged += WhatToExportChanged;
             mPlotStyleTable.SelectedIndexChanged += PlotStyleTableChanged;
             mStrokeType.SelectedIndexChanged += StrokeTypeChanged;
+            mPreview.SizeChanged += PreviewSizeChanged;
+
+            // Done before the first preview is made, so that it is made for the restored size.
+            RestoreSize();
 
             ExportAreaCollection areas = mManager.GetCurrentExportAreaCollection();
             // The items are the area objects themselves, so WhatToExportChanged can cast
@@ -100,19 +124,39 @@
             Controls.Add(label);
         }
 
-        private void Place(Control control, string name, int x, int y, int width)
+        /// <summary>
+        /// Adds a control at its position in the smallest dialog; the anchor names the edges it
+        /// follows when the dialog grows.
+        /// </summary>
+        private void Place(Control control, string name, int x, int y, int width, AnchorStyles anchor)
         {
             control.Name = name;
             control.Location = new Point(x, y);
             control.Width = width;
+            control.Anchor = anchor;
             ComboBox comboBox = control as ComboBox;
             if (comboBox != null)
             {
                 // DropDownList allows no typed text, so a combo's selection is one of its listed
                 // items or none.
                 comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                comboBox.DropDown += ComboBoxDropDown;
             }
             Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Gives the dialog the size the last one was closed with, as far as the screen has room.
+        /// </summary>
+        private void RestoreSize()
+        {
+            if (mLastSize.IsEmpty)
+            {
+                return;
+            }
+            // The screen may be a smaller one than last time; the buttons must stay within it.
+            Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+            Size = new Size(Math.Min(mLastSize.Width, area.Width), Math.Min(mLastSize.Height, area.Height));
         }
 
         /// <summary>
@@ -134,7 +178,25 @@
             // The preview and the window button follow the collection's default item, not the
             // combo's own selection.
             mPreview.Image = area.Preview;
+            ScalePreview();
             mWindowButton.Visible = area.IsEditable;
+        }
+
+        /// <summary>
+        /// Draws a preview made for the present box as it is, and fits any other into the box with
+        /// its proportions kept.
+        /// </summary>
+        private void ScalePreview()
+        {
+            Image image = mPreview.Image;
+            // Zoom fits the image inside the border, so it would blur even one of the right size.
+            bool madeForBox = image != null && image.Size == mPreview.Size;
+            mPreview.SizeMode = madeForBox ? PictureBoxSizeMode.Normal : PictureBoxSizeMode.Zoom;
+        }
+
+        private void PreviewSizeChanged(object sender, EventArgs e)
+        {
+            ScalePreview();
         }
 
         /// <summary>
@@ -182,5 +244,33 @@
                 strokeTypes.UpdateCollection(strokeTypes.Items[mStrokeType.SelectedIndex]);
             }
         }
+
+        /// <summary>
+        /// Makes an opening list wide enough for its longest item, within the width of the screen and
+        /// never narrower than its combo.
+        /// </summary>
+        private void ComboBoxDropDown(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            int width = 0;
+            foreach (object item in comboBox.Items)
+            {
+                // GetItemText gives the text the list shows, also for items that are objects.
+                string text = comboBox.GetItemText(item);
+                width = Math.Max(width, TextRenderer.MeasureText(text, comboBox.Font, Size.Empty, TextFormatFlags.NoPrefix).Width);
+            }
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            width = Math.Min(width, Screen.FromControl(comboBox).WorkingArea.Width);
+            comboBox.DropDownWidth = Math.Max(width, comboBox.Width);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            mLastSize = Size;
+            base.OnFormClosed(e);
+        }
     }
 }
